The seven yes/no checks on a search match, from Annotation to PageNote, each spell out the same comparison against the stored match type. Have that test live in one place, so the checks cannot drift apart. Nothing should change for callers.

Annotation, TextObject, Interaction, Label, NotFound, Finish and PageNote all have the same body: call MatchType(), compare the result with one SearchMatchType value, return the answer. Only the value differs. The rule for what it means to be a match of a given type is therefore written seven times, and if it ever has to change, seven bodies must change together. Missing one would leave a single check quietly disagreeing with the rest.

I want the comparison to exist once, as a private method next to MatchType(), with each check naming only the value it asks about. I considered dropping the seven checks and letting callers compare MatchType() themselves, but these are public methods that other code probably calls, and that would only spread the comparison further. Making the shared method public is no better: it would add a second public way to ask the same question. Keeping it private leaves the public surface as it is. It can read _SearchMatchType directly, since MatchType() does nothing but return that field.

Take a result whose match type is SearchMatchType.Label. Today Label() evaluates MatchType() == SearchMatchType.Label and gives true, while Finish() compares the same stored value with SearchMatchType.Finish and gives false. Afterwards Label() passes SearchMatchType.Label to the shared test, which compares it with the field and again gives true, and Finish() still gives false. A result holding a type that none of the seven names, if there is one, gets false from all of them both before and after.

The main risk is a slip in pairing a method with its value, because the compiler accepts any SearchMatchType there. A test should build one SearchResultInfo for each of the seven values and assert that the check of the same name is true and the other six are false. That pins the pairing as well as the comparison. No caller needs to change, since names, return types and results all stay the same.

@@ -103,6 +103,11 @@
             return _SearchMatchType;
         }
 
+        private bool HasMatchType(SearchMatchType matchType)
+        {
+            return _SearchMatchType == matchType;
+        }
+
         public int Start()
         {
             return _Start;
@@ -129,37 +134,37 @@
         /// </summary>
         public bool Annotation()
         {
-            return MatchType() == SearchMatchType.Annotation;
+            return HasMatchType(SearchMatchType.Annotation);
         }
 
         public bool TextObject()
         {
-            return MatchType() == SearchMatchType.TextObject;
+            return HasMatchType(SearchMatchType.TextObject);
         }
 
         public bool Interaction()
         {
-            return MatchType() == SearchMatchType.Interaction;
+            return HasMatchType(SearchMatchType.Interaction);
         }
 
         public bool Label()
         {
-            return MatchType() == SearchMatchType.Label;
+            return HasMatchType(SearchMatchType.Label);
         }
 
         public bool NotFound()
         {
-            return MatchType() == SearchMatchType.NotFound;
+            return HasMatchType(SearchMatchType.NotFound);
         }
 
         public bool Finish()
         {
-            return MatchType() == SearchMatchType.Finish;
+            return HasMatchType(SearchMatchType.Finish);
         }
 
         public bool PageNote()
         {
-            return MatchType() == SearchMatchType.PageNote;
+            return HasMatchType(SearchMatchType.PageNote);
         }
     }
 
